A terminal strip can show the combined location of its terminals, but no other terminal property can be read from the strip. A strip row therefore cannot list its terminals' part numbers or descriptions.

Let a property name of the form "Terminals." plus a terminal property return the distinct values of that property, joined as locations are.

The joined text must also be clean, for locations too. Today a terminal without a value can leave stray separators, and a value that itself contains ", " is repeated. Skip empty values and compare each value as a whole.

The strip adapter already has the idea I need, but only for one family of names. When the requested property starts with the Location name, it asks for its Terminal sub-objects, reads that property from each one and joins the distinct results with a comma and a space. Every other name goes to the base adapter, as the header comment says, and so is answered for the strip component itself. Nobody can ask the strip for a different property of its terminals.

That matters because the strip is the natural row in an overview list. Someone who wants one line per strip with its terminals' descriptions must list the terminals separately and merge them by hand. The gathering code exists and works for any property name the terminal understands, since it simply passes the name on. The only thing that ties it to locations is the condition in front of it.

I choose a prefix, "Terminals.", followed by the terminal's own property name. Widening the Location condition to more names would be wrong, because a bare name such as a description already has a meaning for the strip component, and lists that use it must keep that answer. A prefix makes the request explicit. It is matched without regard to case, like the Location test beside it.

Before reusing the loop for arbitrary properties I have to look at how it joins. It detects duplicates by splitting the text built so far on ", " and checking whether the new value is among the pieces. That works while every value is non-empty and free of the separator. Locations probably satisfy this most of the time, but descriptions and other free text often do not.

Take three terminals whose values are "A", an empty string and "B". After the first, the text is "A". Splitting it gives only "A", so the empty value is not found; the code appends the separator and then nothing, leaving "A, ". For "B" the pieces are "A" and an empty string, so another separator goes in and the result is "A, , B". The comment there claims an empty value is never added, which holds only while the text is still empty.

The second weakness shows with two terminals that both carry "Pump, left". The first value goes in unchanged. For the second, the split yields "Pump" and "left", neither equal to the whole value, so it is appended again and the result reads "Pump, left, Pump, left". With the values kept in a list and compared whole, the same two terminals give "Pump, left", and the earlier three give "A, B".

So I move the gathering into one helper, JoinTerminalValues, which collects non-empty values in a list, skips any already there and joins them once at the end. Both the Location branch and the new one call it. Leaving the old loop in place for locations and writing a cleaner one for the prefix would give the strip two joining rules for the same kind of answer, and the location text would keep its stray separators.

This does alter some location results, and I want that to be deliberate. Strips where some terminals lack a location lose the empty slots. One case goes the other way: if the first value is "A, B" and a later one is "A", the present code finds "A" among the pieces and drops it, while whole-value comparison gives "A, B, A". I consider that correct, since "A" is a separate value that only happens to match a fragment.

For ordinary values nothing moves. "A", "B", "A" gives "A, B" under both versions, because the list keeps the order of first appearance and List.Contains compares strings exactly, as the present check does. A strip with no terminals still returns an empty string value rather than PropertyNotFound, since joining an empty list gives an empty string. The new prefix follows the same rule, so the two forms agree.

The name parsing sits in a small method that returns the part after the prefix, or an empty string when the prefix is absent. If somebody asks for "Terminals." with nothing behind it, the remainder is empty, the new branch is not taken and the name falls through to the base path as it does now. "Terminals" without the dot falls through as well. The Location test runs first and cannot overlap, because the two prefixes start differently.

The terminal adapter itself builds a strip adapter and forwards a sub-name to it, so a request can travel from terminal to strip and, with the new prefix, back to the terminals. That cannot loop forever: each pass through the strip removes "Terminals." from the name before handing it on, so the name shrinks every time. It also means a terminal can probably reach the joined values of its whole strip through that forwarding, which is a reasonable thing to ask for.

Two assumptions need checking against the shared adapter base. The property name is normalized before my test, so normalization must leave the dot and the text after it intact; the prefix match on Location suggests longer names survive, but that is an inference. I also need to confirm that no base property already begins with "Terminals.", as the new branch would shadow it. A misspelled terminal property will probably yield whatever text the terminal's not-found value carries, just as an unknown name under the Location prefix would.

I do not add prefixed names to the supported properties. The terminals own those properties, and listing each of them again under the strip would flood any picker built from that list. The summary there says so, to keep the omission from looking like an oversight. The prefix is a public constant, so code that composes such names need not repeat the literal, while the separator stays private because nothing outside has to know it.

A test should pin the joined text for the prefix with distinct, repeated and empty values, in particular "A", empty, "B" giving "A, B". It should repeat that case for Location, and check that "Pump, left" on two terminals appears once. Further cases are a differently cased prefix, a bare "Terminals." that gives the same answer as the base adapter, and a strip without terminals returning an empty value. One more should confirm that an unprefixed description still describes the strip and not its terminals.

@@ -4,7 +4,8 @@
  * TerminalToFlexListAdapter. It looks up each terminal's owning circuit in an ID index that
  * GetTerminals builds once and keeps in Cache.Terminals, so other adapters given the same cache
  * reuse it. Location-prefixed properties are answered by joining the distinct values of those
- * terminals. All other properties go to the base adapter, and Location is left out of the
+ * terminals. A name made of "Terminals." and a terminal property is answered the same way for that
+ * terminal property. All other properties go to the base adapter, and Location is left out of the
  * supported list.
  */
 using System;
@@ -19,6 +20,20 @@
 {
     public class TerminalStripToFlexListAdapter : FTComponentToFlexListAdapter
     {
+        #region Constants
+        /// <summary>
+        /// Put in front of a terminal property name, this asks the strip for the distinct values of
+        /// that property over all its terminals. The prefix is matched case-insensitively.
+        /// </summary>
+        public const string TerminalPropertyPrefix = "Terminals.";
+
+        /// <summary>
+        /// Stands between the values when several terminal values are joined into one text.
+        /// </summary>
+        private const string TerminalValueSeparator = ", ";
+        #endregion
+
+
         #region Object Properties
 
         public override FlexListObjectClass ObjectClass
@@ -41,6 +56,8 @@
         /// <summary>
         /// The name is normalized before any check. An empty name gives Empty, and any exception
         /// thrown while resolving gives PropertyNotFound.
+        /// Names that begin with Location, and names that begin with TerminalPropertyPrefix, are
+        /// answered with the joined values of the strip's terminals.
         /// </summary>
         public override IPropertyValue GetPropertyValue(string property, string dkiLanguage)
         {
@@ -57,28 +74,17 @@
                 if (property.StartsWith(FlexListAdapterBase.Properties.Location.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     // Location specified
-                    var terminals = this.GetAllSubObjectsOf(new FlexListSelectParam(FlexListAdapterBase.DefaultObjectClasses.Terminal.Name));
-                    string result = string.Empty;
-                    foreach (var terminal in terminals)
-                    {
-                        string tempResult = terminal.GetPropertyValue(property, dkiLanguage).GetValue();
-                        string conjuction = ", ";
-                        // Duplicates are found by splitting the text built so far on ", ".
-                        // Terminal values "A", "B", "A" give "A, B". On the first pass the split
-                        // yields one empty string, so an empty value is treated as already present
-                        // and is never added.
-                        if (!result.Split(new[] { conjuction }, StringSplitOptions.None).Contains(tempResult))
-                        {
-                            if (!string.IsNullOrEmpty(result))
-                            {
-                                result += conjuction;
-                            }
-                            result += tempResult;
-                        }
-                    }
                     // A strip with no terminals returns an empty string value rather than
                     // PropertyNotFound.
-                    return FlexListPropertyValue.Create(result);
+                    return FlexListPropertyValue.Create(this.JoinTerminalValues(property, dkiLanguage));
+                }
+
+                string terminalProperty = GetTerminalPropertyName(property);
+                if (!string.IsNullOrEmpty(terminalProperty))
+                {
+                    // A property of the terminals is requested, the terminals get the name without
+                    // the prefix
+                    return FlexListPropertyValue.Create(this.JoinTerminalValues(terminalProperty, dkiLanguage));
                 }
                 else
                 {
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Every base property is passed through in its original order except Location, which
-        /// GetPropertyValue handles itself.
+        /// GetPropertyValue handles itself. Names that begin with TerminalPropertyPrefix are not
+        /// listed, because the properties they reach belong to the terminals.
         /// </summary>
         public override IEnumerable<FlexListProperty> GetSupportedProperties()
         {
@@ -154,6 +161,42 @@
 
 
         #region Specific Methods
+        /// <summary>
+        /// Returns the part of the name that follows TerminalPropertyPrefix. The result is empty if
+        /// the name does not begin with the prefix or if nothing follows it.
+        /// </summary>
+        private static string GetTerminalPropertyName(string property)
+        {
+            if (!property.StartsWith(TerminalPropertyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return property.Substring(TerminalPropertyPrefix.Length);
+        }
+
+        /// <summary>
+        /// Reads the property from every terminal of the strip and joins the distinct values in the
+        /// order of their first appearance. Terminal values "A", "B", "A" give "A, B".
+        /// </summary>
+        private string JoinTerminalValues(string property, string dkiLanguage)
+        {
+            var values = new List<string>();
+            var terminals = this.GetAllSubObjectsOf(new FlexListSelectParam(FlexListAdapterBase.DefaultObjectClasses.Terminal.Name));
+            foreach (var terminal in terminals)
+            {
+                string value = terminal.GetPropertyValue(property, dkiLanguage).GetValue();
+                // Terminals without a value must not leave an empty slot in the text.
+                if (string.IsNullOrEmpty(value)) { continue; }
+
+                // Whole values are compared, so a value may contain the separator itself.
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join(TerminalValueSeparator, values.ToArray());
+        }
+
         /// <summary>
         /// Maps terminal component IDs to the circuit and component where each one was found.
         /// </summary>
